During a race the player only sees their running score. The score they need to win for the level is revealed only on the finish panel, and the left panel's place label is never filled in. So there is no way to tell mid-race whether a win is still possible.

I want the HUD to keep showing the required score and how many obstacles are still available to break. Obstacles the car drives past without breaking should count as lost. The player should get one clear notice when the target can no longer be reached. The finish panel should also report how many obstacles were broken out of how many were placed.

Today the screen turns obstacles into points and nothing else. `putObstacle` instantiates the block, places it on the path, gives it the extra 90 degree turn and wires `onBreak` to add 100 to `score`. `Update` writes `score` into `scoreLabel` and moves the camera. `Finished` is the first place that reads `Tracks.Required [level - 1]` for display, as "Score {0}\nNeed {1}" in `timeLabel`. The constructor looks up `placeLabel` in the left panel, but nothing ever writes to it. For levels above 2 the required score is not even final until `putObstacles` has run, because it is derived from the random layout. That happens in `FirstUpdate`, before the race starts, so the value is available for the whole race but is never shown.

To show meaningful progress, the screen has to remember the obstacles it placed. A simple broken counter is not enough. The useful number is how many obstacles the player can still break, and that shrinks both when a block breaks and when the car drives past one. So each placed obstacle gets a small record: its path distance, its world position, the path direction at that point, and two flags, broken and missed. I keep these records in a nested private class and a `List` on the screen. `System.Collections.Generic` is already imported, so nothing new is needed there.

Capturing the path direction needs care. `PositionOnPath` sets `t.rotation` to `LookRotation (dir2, normal)`, so right after that call the obstacle's `forward` is the normalized direction along the path. The next line rotates the obstacle by 90 degrees about Y, and after that `forward` points across the track. The record must therefore be filled between `PositionOnPath` and the extra rotation. The world position is read at the same moment, and the rotation does not change it anyway.

I decide whether the car has gone past an obstacle with a dot product. I subtract the obstacle's position from the car's position and project the result on the stored path direction. Anything at or above a small margin means the car's origin is beyond the block. The alternative the code suggests is to work in path distance, as `GetPosDist` does, but that needs the car's own distance along the path. The only `CarLogic` members this screen touches are `speed`, `gear`, `length`, `GetPosDist`, `CanChangeGear`, `GearUp`, `Start` and the setup fields, so there is probably nothing to read that distance from. The world-space test works with what is here. A straight-line test can misjudge an obstacle far ahead on a winding track. To avoid that, I only ever test the next unbroken obstacle in path order, which is always close to the car.

Testing only the next obstacle requires the records to be in path order. For levels above 2 they already are, since the loop adds `startDist + i` with `i` rising. For levels 1 and 2 the table rows add a gap and then place repeats 1 unit apart. A gap smaller than the previous row's repeat count minus one would put a later row's first block before earlier blocks. So once `putObstacles` finishes, I sort the list by distance with a `delegate` comparison, in the file's style. The sort does not need to be stable.

The per-frame work goes into a new method that `Update` calls while `finished` is false. It walks forward from the index of the next obstacle. A block that is already broken is simply stepped over. An unbroken block stops the walk while the car is less than the margin past it. Otherwise the block is marked missed and the missed counter goes up. The method then takes `obstacles.Count` minus the broken and missed counts as the number left. It writes "Need {0}\nLeft {1}" into `placeLabel`. It also checks whether `score + left * 100` has dropped below the required score. The first time it has, it shows "Out of reach" on `counterLabel` and clears it two seconds later with `routines.RunAfter`, the same helper `Routine` uses to clear "Go!".

Timing matters for correctness. A block may break on contact only after the car's origin has crossed the margin, so a block could be marked missed and then break. The `onBreak` delegate handles this. It still adds 100 to `score` unconditionally, as today, so scoring behaves exactly as before. Separately, the first call for a given block marks it broken, raises the broken count, and, if that block was already marked missed, clears the flag and lowers the missed count. Without that, one block would be subtracted twice from the obstacles left. I set the margin at 1 unit, which is the spacing of repeated table obstacles. Whether that is enough for the car's collider still has to be checked on a real track. Erring late only delays the count and never makes it wrong.

A worked example: a level above 2 with chance 0.4 and 50 obstacles placed. `putObstacles` writes floor(0.4 * 50) * 100 = 2000 as the required score. Today the player sees nothing but their own score until the finish, where "Need 2000" first appears. With the new lines the left panel starts at "Need 2000" and "Left 50". If the car passes the first 31 blocks without breaking any, left becomes 50 - 31 = 19, and 0 + 19 * 100 = 1900 is below 2000. "Out of reach" then appears once. If instead the player has broken 10 and missed 25, left is 15, and 1000 + 1500 = 2500 keeps the target open.

The same screen object serves every level, because the main screen builds one `GameScreen` and calls `Init` again for each level. So `Init` has to clear the record list and reset the next index, the broken and missed counts and the one-time notice flag, next to where it already resets `score`. Otherwise a second level would inherit the first level's obstacles. The reset has to happen before `putObstacles`, which runs from `FirstUpdate` after the scene load.

On the finish panel I extend the existing text to "Score {0}\nNeed {1}\nBroken {2} of {3}". The first two lines stay as they are and a third line is added with the broken count and the number placed. This is the one text change a player will notice besides the new HUD content. The arguments `onComplete` receives, the win rule `score >= required`, and the sounds and analytics events are all unchanged.

I considered counting broken blocks only, with no missed tracking. That would show how far the player has come, but not whether a win is still possible. That second question is what makes the hidden required score a real gap. I also considered ending the race early once the target is out of reach. That would change results and `onComplete` timing, so the notice only informs the player.

There are a few edge cases. When the required score is 0, which happens when floor(chance * totalAdded) is 0, the check can never fire. If a table level asks for more than its obstacles can give, the notice fires on the first frame. But `Routine` then sets "Go!" on the counter label one frame later, so the notice may barely be seen there. That overlap is acceptable. After `Finished` sets `finished`, the tracking stops, and the left panel is disabled anyway. `carGO` is already required by `Update` through `playerCarLogic.speed`, so reading its transform adds no new ordering assumption.

A test should pin down several things. The list must be sorted even when table rows overlap. Breaking a block that was already marked missed must move it back so the number left stays correct. A block must never count twice even if `onBreak` fires twice. After replaying through `Init`, the counts must start from zero and the notice must be able to show again. Finally, for the 50-obstacle example, the notice must appear exactly when 31 blocks are missed with none broken.

@@ -70,6 +70,30 @@
 		float endPos;
 		float initialOffset = 0.7f;
 
+		/// <summary>
+		/// One placed obstacle, kept so UpdateTarget can tell whether the car broke it or went past
+		/// it.
+		/// </summary>
+		class ObstacleMark
+		{
+			public float dist;
+			public Vector3 position;
+			public Vector3 forward;
+			public bool broken;
+			public bool missed;
+		}
+
+		List<ObstacleMark> obstacles = new List<ObstacleMark> ();
+		int nextObstacle;
+		int obstaclesBroken;
+		int obstaclesMissed;
+		bool outOfReachShown;
+		/// <summary>
+		/// How far past an unbroken obstacle, along the path, the car must be before it counts as
+		/// missed.
+		/// </summary>
+		const float passMargin = 1f;
+
 		public GameScreen ()
 			: base ("GameScreen")
 		{
@@ -145,6 +169,12 @@
 			this.onNext = onNext;
 			reverse = false;
 			score = 0;
+			// A new level starts with no obstacles; putObstacles fills the list again.
+			obstacles.Clear ();
+			nextObstacle = 0;
+			obstaclesBroken = 0;
+			obstaclesMissed = 0;
+			outOfReachShown = false;
 			startPos = Tracks.StartEnd [level - 1, 0] / 100f;
 			endPos = Tracks.StartEnd [level - 1, 1] / 100f;
 			int sceneIndex = Math.Abs (Tracks.Model [level - 1]);
@@ -283,6 +313,11 @@
 				// value.
 				Tracks.Required [level - 1] = Mathf.FloorToInt (chance * totalAdded) * 100;
 			}
+			// Table rows may overlap, so the marks are put in path order for UpdateTarget, which
+			// walks them from the start of the track.
+			obstacles.Sort (delegate(ObstacleMark a, ObstacleMark b) {
+				return a.dist.CompareTo (b.dist);
+			});
 		}
 
 		void putObstacle (float dist, int lane)
@@ -292,11 +327,28 @@
 			// is 0.65.
 			float alpha = (lane - 2) * 0.05f + 0.6f;
 			PositionOnPath (o, dist, alpha);
+			// Remember where the obstacle sits and which way the path runs there, before the extra
+			// turn below changes the obstacle's own forward axis.
+			var mark = new ObstacleMark ();
+			mark.dist = dist;
+			mark.position = o.position;
+			mark.forward = o.forward;
+			obstacles.Add (mark);
 			// The extra 90 degrees about Y is applied after the obstacle is aligned to the path.
 			o.rotation *= Quaternion.Euler( 0, 90, 0 );
 
 			o.GetComponentInChildren<BreakingBlock> ().onBreak = delegate {
 				score += 100;
+				if (!mark.broken) {
+					mark.broken = true;
+					obstaclesBroken++;
+					// A block can still break after the car has moved past the margin; it then no
+					// longer counts as missed.
+					if (mark.missed) {
+						mark.missed = false;
+						obstaclesMissed--;
+					}
+				}
 			};
 		}
 
@@ -336,7 +388,7 @@
 				Sounds.PlaySound ("boo");
 				LevelEvent ("Lost");
 			}
-			timeLabel.Text = string.Format ("Score {0}\nNeed {1}", score, required);
+			timeLabel.Text = string.Format ("Score {0}\nNeed {1}\nBroken {2} of {3}", score, required, obstaclesBroken, obstacles.Count);
 			completedLabel.Text = win ? "You win!" : "You lose";
 			// Next is offered only after a win. Replay stays available either way.
 			nextButton.enabled = win;
@@ -354,9 +406,45 @@
 		public override void Update ()
 		{
 			scoreLabel.Text = score.ToString ();
+			if (!finished) {
+				UpdateTarget ();
+			}
 			// The camera pulls back as the car speeds up. At speed 100 it sits at z = -0.8 * 1.25
 			// = -1.0, and negative speeds are clamped so it stays at -0.8.
 			cam.localPosition = new Vector3 (0, 0, -0.8f * (Mathf.Max (0, playerCarLogic.speed / 100f) * 0.25f + 1));
+		}
+
+		/// <summary>
+		/// Counts obstacles the car has gone past without breaking as missed, and shows the
+		/// required score and the obstacles left on the left panel. When breaking every remaining
+		/// obstacle could no longer reach the required score, it says so once.
+		/// </summary>
+		void UpdateTarget ()
+		{
+			var carPos = carGO.transform.position;
+			while (nextObstacle < obstacles.Count) {
+				var mark = obstacles [nextObstacle];
+				if (!mark.broken) {
+					// How far the car is beyond the obstacle, measured along the path direction at
+					// the obstacle.
+					float along = Vector3.Dot (carPos - mark.position, mark.forward);
+					if (along < passMargin) {
+						break;
+					}
+					mark.missed = true;
+					obstaclesMissed++;
+				}
+				nextObstacle++;
+			}
+
+			int required = Tracks.Required [level - 1];
+			int left = obstacles.Count - obstaclesBroken - obstaclesMissed;
+			placeLabel.Text = string.Format ("Need {0}\nLeft {1}", required, left);
+			if (!outOfReachShown && score + left * 100 < required) {
+				outOfReachShown = true;
+				counterLabel.Text = "Out of reach";
+				routines.RunAfter (2f, delegate { counterLabel.Text = string.Empty; });
+			}
 		}
 
 		/// <summary>
